A virtual card read can return the matching review in its reply, but only when the request uses Timeout. Callers using TimeoutInSeconds never get it, and callers using Timeout cannot decline it or limit the search separately from the response wait. Please accept two optional query parameters: IncludeReview (true or false), and ReviewTimeoutInSeconds (whole seconds), which sets the timeout for the review search. Requests with neither must behave as they do now. Malformed values, IncludeReview=true without a response timeout, and ReviewTimeoutInSeconds without a review should be refused before the card read is prepared.

The review lookup in InvokeUntrustedVirtualCardRead hangs on one condition: after SendXmlActionAndWait returns true, the code asks whether the query string has a Timeout value. If it does, it opens a review session and searches. If the caller chose TimeoutInSeconds instead, the block is skipped. So the choice of timeout parameter doubles as the choice of whether a review comes back, and nothing in the request lets a caller separate the two.

The second awkwardness is in the call to FindReviewSince. It is handed UserResponseTimeout, the same value already given to SendXmlActionAndWait. If that argument bounds a wait, which its position and type suggest, a request can spend the full timeout on the response and then as much again on the review. A caller who is willing to wait long for the card read but only briefly for the review has no way to say so.

I want both choices to be explicit and optional. IncludeReview decides whether the lookup runs, and ReviewTimeoutInSeconds decides how long the search is allowed. When both are absent the rule has to be exactly the present one: review for Timeout, none for TimeoutInSeconds, and the response timeout reused for the search. Existing clients may depend on the shape of the XML they receive, so I do not want to switch the review on for everyone who sends TimeoutInSeconds, even though that would be the shortest change.

Take a request with TimeoutInSeconds=10. At present TimeoutNumberText starts as null, falls back to "10", and UserResponseTimeout comes from parsing TimeoutInSeconds. After a successful send, the check for Timeout is false and no review is added. With the new lines the same request still has no review, because the default is true only when Timeout is the parameter in force. Adding IncludeReview=true makes the flag true, so the lookup runs with the parsed response timeout.

Now take Timeout=30 with ReviewTimeoutInSeconds=2. Today the second parameter is ignored, and whatever ParseTimeSpan makes of 30 goes both to the send and to FindReviewSince. Afterwards the send still gets that value, while the review search gets a TimeSpan of two seconds. With Timeout=30 and IncludeReview=false, the send is unchanged and the lookup is skipped altogether, so the reply carries no review element.

The precedence of Timeout over TimeoutInSeconds is currently spelled out twice, once when the raw text is picked and once when the value is parsed, and the review condition checks Timeout a third time. The default for IncludeReview needs the same answer. Rather than write the rule out yet again, I settle it once in GetTimeoutParameter, which returns the winning name or null. The raw text, the parse and the default then all follow from one value and cannot drift apart.

That consolidation has to be neutral. If Timeout is present, even as an empty string, it wins, because the present code compares with null and not with empty; I keep that comparison. If only TimeoutInSeconds is present, its text is read and it is parsed under its own name, which matters because ParseTimeSpan may treat the two names differently. If neither is present, the text stays null and UserResponseTimeout stays at TimeSpan.Zero, and the substitution is guarded by a positive timeout, so a null text never reaches Replace.

IncludeReview=true without any response timeout needs a decision. UserResponseTimeout would be zero, so the action would be sent with no time to wait, and a review for it could hardly be expected yet. Accepting the combination would probably give empty review fields or none at all, which looks like a failed read. I prefer to refuse it with a clear message. IncludeReview=false without a timeout is harmless, as it merely states what happens anyway.

ReviewTimeoutInSeconds on a request that gets no review is a similar contradiction. I considered letting it switch the review on implicitly, but then TimeoutInSeconds=10 with ReviewTimeoutInSeconds=5 would alter the reply without the caller having asked for a review by name, and IncludeReview=false beside it would need its own rule. Refusing it keeps one parameter in charge of the decision. With Timeout the review is on by default, so the limit works there by itself.

For parsing, bool.TryParse accepts true and false in any letter case and rejects an empty value or "1", and I turn a rejection into an exception instead of silently falling back to the default. For the seconds I use int.TryParse with NumberStyles.None and the invariant culture, so "-1", "2.5" and an empty value are refused and the server's regional settings play no part. That needs System.Globalization. I do not run this parameter through ParseTimeSpan, because I would have to check first how it interprets a name it has not been given here before.

Zero is a legitimate value: it means a review search with no allowance for waiting. I keep it distinct from absence by using a nullable TimeSpan, so that zero does not fall back to the response timeout. I set no upper limit beyond what an int holds; whether FindReviewSince copes with extremely long waits still has to be checked, but the response timeout already reaches it without a cap at this point.

The validation belongs at the top of the method, before the database session is opened and before ProcessVirtualCardRead and LinkReaderToModule run. If the checks sat beside the lookup, a mistyped option would only surface after the card read had been sent, and a caller who corrected it and retried would trigger a second read. Throwing a plain Exception from here should reach the same handling as any other exception in this method, though how the caller reports it is worth confirming.

The search criteria do not need to change. The lookup still matches on SequenceNumber and still begins three seconds before UltimateDate; only its timeout argument can differ. The method signature also stays, and the authentication part of RequestHandler2 keeps calling InvokeUntrustedVirtualCardRead with just the request. The header comment does need rewording, since it says the review depends on a Timeout parameter being given, and the comment above the condition makes the same claim.

Tests should pin the defaults first: Timeout alone gives a review lookup with the response timeout, TimeoutInSeconds alone gives none, and both together follow Timeout. Then come the new combinations: IncludeReview=true with TimeoutInSeconds, IncludeReview=false with Timeout, and a review timeout of 2 and of 0 reaching FindReviewSince unchanged. Finally, each refused request, such as IncludeReview=maybe, IncludeReview=true with no timeout, or ReviewTimeoutInSeconds=-1, should throw without any action having been sent.

@@ -4,8 +4,10 @@
  * parameters and returns any matching entry in filterCache. Otherwise it loads the named saved
  * filter, can rewrite the filter to target the first generic argument of the entity type, and
  * stores the entry when asked. InvokeUntrustedVirtualCardRead prepares the message in one session
- * and then sends it, waiting up to a parsed timeout. When a Timeout parameter was given, it also
- * looks up a matching review and adds its ID and text to the reply.
+ * and then sends it, waiting up to a parsed timeout. It can also look up a matching review and add
+ * its ID and text to the reply. The IncludeReview parameter decides this, and without it the
+ * review is looked up only when a Timeout parameter was given. ReviewTimeoutInSeconds sets a
+ * separate timeout for the review search.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.DbObjects.Messages;
@@ -13,6 +15,7 @@
 using IXLAVO.ORM.Criteria;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -97,8 +100,75 @@
             return entry;
         }
 
+        // Returns the name of the query parameter that sets the response timeout, or null when
+        // there is none. Timeout takes precedence over TimeoutInSeconds.
+        private static string GetTimeoutParameter(RequestHandler Payload)
+        {
+            if (Payload.QueryString.Get("Timeout") != null)
+            {
+                return "Timeout";
+            }
+
+            return Payload.QueryString.Get("TimeoutInSeconds") != null ? "TimeoutInSeconds" : null;
+        }
+
+        private static bool ShouldIncludeReview(RequestHandler Payload, string TimeoutParameter)
+        {
+            string OptionText = Payload.QueryString.Get("IncludeReview");
+
+            // Without the option, only requests that use Timeout get a review.
+            if (OptionText == null)
+            {
+                return TimeoutParameter == "Timeout";
+            }
+
+            bool IncludeReview;
+            if (!bool.TryParse(OptionText, out IncludeReview))
+            {
+                throw new Exception("The IncludeReview parameter must be true or false.");
+            }
+
+            if (IncludeReview && TimeoutParameter == null)
+            {
+                throw new Exception("The IncludeReview parameter requires Timeout or TimeoutInSeconds.");
+            }
+
+            return IncludeReview;
+        }
+
+        // Returns null when the request sets no separate timeout for the review search. Zero is a
+        // valid value and is not the same as a missing one.
+        private static TimeSpan? GetReviewTimeout(RequestHandler Payload, bool IncludeReview)
+        {
+            string SecondsText = Payload.QueryString.Get("ReviewTimeoutInSeconds");
+
+            if (SecondsText == null)
+            {
+                return null;
+            }
+
+            if (!IncludeReview)
+            {
+                throw new Exception("The ReviewTimeoutInSeconds parameter requires a review to be included.");
+            }
+
+            int Seconds;
+            if (!int.TryParse(SecondsText, NumberStyles.None, CultureInfo.InvariantCulture, out Seconds))
+            {
+                throw new Exception("The ReviewTimeoutInSeconds parameter must be a whole number of seconds.");
+            }
+
+            return TimeSpan.FromSeconds(Seconds);
+        }
+
         private void InvokeUntrustedVirtualCardRead(RequestHandler Payload)
         {
+            // The review options are checked first, so a bad value is refused before the card read
+            // is prepared or sent.
+            string TimeoutParameter = GetTimeoutParameter(Payload);
+            bool IncludeReview = ShouldIncludeReview(Payload, TimeoutParameter);
+            TimeSpan? ReviewTimeout = GetReviewTimeout(Payload, IncludeReview);
+
             InvokeVirtualCardReadMessage VirtualCardReadMsg = new InvokeVirtualCardReadMessage();
             XElement ResponseElement = new XElement("Response");
             long SequenceNumber;
@@ -110,26 +180,16 @@
                 ProcessVirtualCardRead(Payload, VirtualCardReadMsg, DBSession);
                 LinkReaderToModule(Payload, VirtualCardReadMsg, DBSession, out SequenceNumber);
             }
-            // Timeout takes precedence over TimeoutInSeconds, and its raw text is kept for
-            // insertion into the message.
-            string TimeoutNumberText = Payload.QueryString.Get("Timeout");
-
-            if (TimeoutNumberText == null)
-            {
-                TimeoutNumberText = Payload.QueryString.Get("TimeoutInSeconds");
-            }
+            // The raw text of the timeout is kept for insertion into the message.
+            string TimeoutNumberText = TimeoutParameter == null ? null : Payload.QueryString.Get(TimeoutParameter);
 
             // The timeout stays zero when neither parameter is present.
             TimeSpan UserResponseTimeout = TimeSpan.Zero;
             string UserResponseMessage = string.Format(@"{{""IntegritiMessageType"": 6,""SequenceNumber"": {0}, ""UserResponseTimeout"": {1},""SessionID"": ""{3}"" }}", VirtualCardReadMsg.SequenceNumber, VirtualCardReadMsg.UserResponseTimeout.TimeTimespan.TotalMilliseconds, VirtualCardReadMsg.UserResponseTimeout.TimeUnit, VirtualCardReadMsg.SessionID);
 
-            if (Payload.QueryString.Get("Timeout") != null)
-            {
-                UserResponseTimeout = ParseTimeSpan(Payload, "Timeout");
-            }
-            else if (Payload.QueryString.Get("TimeoutInSeconds") != null)
-            {
-                UserResponseTimeout = ParseTimeSpan(Payload, "TimeoutInSeconds");
+            if (TimeoutParameter != null)
+            {
+                UserResponseTimeout = ParseTimeSpan(Payload, TimeoutParameter);
             }
 
             // The raw timeout text is substituted only when the parsed value is positive.
@@ -144,8 +204,9 @@
 
             if (ActionCommands.SendXmlActionAndWait(serverConnection, VirtualCardReadMsg, UserResponseTimeout, ResponseElement, UserResponseMessage))
             {
-                // The review lookup runs only for the Timeout parameter, not for TimeoutInSeconds.
-                if (Payload.QueryString.Get("Timeout") != null)
+                // Without an IncludeReview parameter, the review lookup runs for Timeout but not
+                // for TimeoutInSeconds.
+                if (IncludeReview)
                 {
                     using (ISession DBSession = serverConnection.CurrentProvider.GetReviewSource())
                     {
@@ -160,8 +221,9 @@
                             IXLAVO.ORM.Filter.Equal(ResourceStrings.FromMilliseconds(146334), SequenceNumber)
                         });
 
-                        // The search window starts three seconds before the send time.
-                        Review FoundReview = ActionCommands.FindReviewSince(DBSession, UltimateDate.AddSeconds(-3d), UserResponseTimeout, Filter, UltimateDate);
+                        // The search window starts three seconds before the send time. The response
+                        // timeout is used again unless the request set one for the review.
+                        Review FoundReview = ActionCommands.FindReviewSince(DBSession, UltimateDate.AddSeconds(-3d), ReviewTimeout ?? UserResponseTimeout, Filter, UltimateDate);
 
                         // When no review is found, both child elements hold empty strings.
                         ResponseElement.Add(new XElement(ResourceStrings.FromMilliseconds(146357), new object[]
